Each column definition in DOCUMENT_SITE_VIEW writes its column name twice, once as the list key and once inside the definition, and repeats the same string type and false argument on every line. A slip in one of the two names compiles and leaves a key that disagrees with its own definition, and the few values that really differ between columns are hard to pick out. State each column name once and keep only what varies on each column's line. The resulting Fields list must stay exactly as it is: same keys, same definitions, same order, same shared instance.

The getter fills the static list ret with 23 calls to ret.Add. Each call passes a column name as the key and then builds a FieldObjectDefinition whose first argument is that same name again. After that come typeof(string), a number that is either 14 or 11, the value false, and a size. The type and the false never change from one column to the next, so most of every line is repetition.

The repeated name is the part that can do harm. Nothing ties the key to the first constructor argument. If someone adds a column by copying the STAGE_ID line and changes only the key, the code compiles, Add accepts it, and the list holds an entry whose definition carries the wrong name. Lookups by key would still succeed, so the mistake would probably surface only later, in whatever reads the name from the definition. The present lines all agree, so there is no wrong entry to correct; the aim is to make that kind of mismatch impossible to write.

Looking at what actually varies, the entries fall into two shapes. ALLOW_EMAIL, ECN_REVISION, ECN_REV_CONTROL and PATH_TYPE pass 11 with a size of 1. The other nineteen pass 14 with sizes of 5, 8, 15, 80 or 255. In these lines 11 never occurs with any size but 1, and 14 never occurs with size 1. Two small private static helpers therefore cover everything: AddField takes a name and a size and supplies 14, and AddOneCharField takes only a name and supplies both 11 and 1. Each uses its single name parameter for the key and for the definition.

I consider one helper that takes the number as well, but then every line still carries a 14 or an 11 that follows from its shape. Keeping those numbers as literals in the constructor calls also means I rely on less about that constructor's parameter types. The size does become an int variable where a literal stands today, so the constructor has to accept an int there. That is probably the case for an argument holding values such as 80 and 255, and the compiler settles it at once if not.

A loop over USER_1 to USER_10 is also tempting, since all ten have size 80. I leave them written out. One line per column keeps every column name searchable as a whole string and lets one of them change size without unpicking a loop. It also keeps the existing comment about USER_10 accurate, because that entry is still added between USER_1 and USER_2, and the SortedList still orders by key whatever the sequence of calls.

Two entries show the effect. Today the CATEGORY_ID line stores, under the key CATEGORY_ID, a definition built from "CATEGORY_ID", typeof(string), 14, false and 15. With the helper, AddField("CATEGORY_ID",15) runs the same Add with the same five constructor arguments. Likewise PATH_TYPE is now built from "PATH_TYPE", typeof(string), 11, false and 1, and AddOneCharField("PATH_TYPE") arrives at precisely those values. The stored result is the same for both; only the number of places where the name is typed goes from two to one.

The locking needs care but no alteration. The helpers write to ret without taking a lock themselves, which is right because they are called only from the block guarded by the second retInit check, and being private they cannot be reached from outside the class. retInit still becomes true only after the last column is in. The comment about a waiting thread re-adding DOCUMENT_ID stays true as well, since the helper still goes through SortedList.Add, which throws on an existing key. I put a short comment on the helpers saying that the caller holds the lock, so that nobody calls them from elsewhere in the class by accident.

The header comment needs attention too. It says that every entry passes false, which describes argument lists that no longer appear on the entry lines. I reword that sentence to say that the entries go through the two helpers and that these pass string and false for all of them. The rest of the header, about the resemblance to DOCUMENT and about the list being filled on first read and then shared, still holds and only gets rewrapped.

A test should pin the content of Fields rather than the helpers. It should check that there are 23 entries, that DOC_FILE_PATH is present with 255, REFERENCE_TYPE with 5 and REVISION_ID with 8, and that the four columns of size 1 carry 11 while the rest carry 14. Comparing each key with the name held in its definition is worth adding if FieldObjectDefinition exposes that name, which I still have to check. Reading Fields twice and getting the same instance both times covers the sharing.

@@ -1,8 +1,9 @@
 /*
  * Supplies the DOCUMENT_SITE_VIEW name, engine version and 23 column definitions to the schema
  * layer. Its columns carry the same names, types, numeric arguments and sizes as DOCUMENT, except
- * that DOCUMENT_ID takes the place of ID. Every entry here passes false. Fields fills a static
- * list on the first read under a lock and returns that shared list afterwards.
+ * that DOCUMENT_ID takes the place of ID. Every entry goes through AddField or AddOneCharField,
+ * which pass string and false for all of them. Fields fills a static list on the first read under
+ * a lock and returns that shared list afterwards.
  */
 using System.Collections.Generic ;
 using Synergy ; 
@@ -28,6 +29,16 @@
 		}
 		static SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>() ; 
 		static bool retInit = false ; 
+		// Both helpers use one name for the key and the definition, so the two cannot differ.
+		// They write to ret without locking: call them only while holding the lock in Fields.
+		static void AddField(string name,int size)
+		{
+			ret.Add(name,new FieldObjectDefinition(name,typeof(string),14,false,size)) ; 
+		}
+		static void AddOneCharField(string name)
+		{
+			ret.Add(name,new FieldObjectDefinition(name,typeof(string),11,false,1)) ; 
+		}
 		public System.Collections.Generic.SortedList<string,FieldObjectDefinition> Fields 
 		{
 			get 
@@ -40,32 +51,32 @@
 						// DOCUMENT_ID, and SortedList.Add would throw on the existing key.
 						if (! retInit)
 						{
-							ret.Add("DOCUMENT_ID",new FieldObjectDefinition("DOCUMENT_ID",typeof(string),14,false,80)) ; 
-							ret.Add("ALLOW_EMAIL",new FieldObjectDefinition("ALLOW_EMAIL",typeof(string),11,false,1)) ; 
-							ret.Add("CATEGORY_ID",new FieldObjectDefinition("CATEGORY_ID",typeof(string),14,false,15)) ; 
-							ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(string),14,false,80)) ; 
-							ret.Add("DOC_FILE_PATH",new FieldObjectDefinition("DOC_FILE_PATH",typeof(string),14,false,255)) ; 
-							ret.Add("ECN_REVISION",new FieldObjectDefinition("ECN_REVISION",typeof(string),11,false,1)) ; 
-							ret.Add("ECN_REV_CONTROL",new FieldObjectDefinition("ECN_REV_CONTROL",typeof(string),11,false,1)) ; 
-							ret.Add("PATH_TYPE",new FieldObjectDefinition("PATH_TYPE",typeof(string),11,false,1)) ; 
-							ret.Add("REFERENCE_TYPE",new FieldObjectDefinition("REFERENCE_TYPE",typeof(string),14,false,5)) ; 
-							ret.Add("REVISION_ID",new FieldObjectDefinition("REVISION_ID",typeof(string),14,false,8)) ; 
-							ret.Add("STAGE_ID",new FieldObjectDefinition("STAGE_ID",typeof(string),14,false,15)) ; 
-							ret.Add("UDF_LAYOUT_ID",new FieldObjectDefinition("UDF_LAYOUT_ID",typeof(string),14,false,15)) ; 
-							ret.Add("USER_1",new FieldObjectDefinition("USER_1",typeof(string),14,false,80)) ; 
+							AddField("DOCUMENT_ID",80) ; 
+							AddOneCharField("ALLOW_EMAIL") ; 
+							AddField("CATEGORY_ID",15) ; 
+							AddField("DESCRIPTION",80) ; 
+							AddField("DOC_FILE_PATH",255) ; 
+							AddOneCharField("ECN_REVISION") ; 
+							AddOneCharField("ECN_REV_CONTROL") ; 
+							AddOneCharField("PATH_TYPE") ; 
+							AddField("REFERENCE_TYPE",5) ; 
+							AddField("REVISION_ID",8) ; 
+							AddField("STAGE_ID",15) ; 
+							AddField("UDF_LAYOUT_ID",15) ; 
+							AddField("USER_1",80) ; 
 							// USER_10 is added between USER_1 and USER_2, but the Add sequence has
 							// no effect on enumeration, since the SortedList orders entries by
 							// key.
-							ret.Add("USER_10",new FieldObjectDefinition("USER_10",typeof(string),14,false,80)) ; 
-							ret.Add("USER_2",new FieldObjectDefinition("USER_2",typeof(string),14,false,80)) ; 
-							ret.Add("USER_3",new FieldObjectDefinition("USER_3",typeof(string),14,false,80)) ; 
-							ret.Add("USER_4",new FieldObjectDefinition("USER_4",typeof(string),14,false,80)) ; 
-							ret.Add("USER_5",new FieldObjectDefinition("USER_5",typeof(string),14,false,80)) ; 
-							ret.Add("USER_6",new FieldObjectDefinition("USER_6",typeof(string),14,false,80)) ; 
-							ret.Add("USER_7",new FieldObjectDefinition("USER_7",typeof(string),14,false,80)) ; 
-							ret.Add("USER_8",new FieldObjectDefinition("USER_8",typeof(string),14,false,80)) ; 
-							ret.Add("USER_9",new FieldObjectDefinition("USER_9",typeof(string),14,false,80)) ; 
-							ret.Add("SITE_ID",new FieldObjectDefinition("SITE_ID",typeof(string),14,false,15)) ; 
+							AddField("USER_10",80) ; 
+							AddField("USER_2",80) ; 
+							AddField("USER_3",80) ; 
+							AddField("USER_4",80) ; 
+							AddField("USER_5",80) ; 
+							AddField("USER_6",80) ; 
+							AddField("USER_7",80) ; 
+							AddField("USER_8",80) ; 
+							AddField("USER_9",80) ; 
+							AddField("SITE_ID",15) ; 
 							retInit = true ; 
 						}
 					}
